Decoding a bitmap report fails with an index error when its data ends on a skip marker, or when its stated length exceeds the bytes supplied, after earlier pixels have already been set. A dangling marker should simply end the report; an overlong length should be rejected with an argument error before any pixel is set.

DecompressBitmapData treats a zero byte as a marker whose following byte is added to the write position. After stepping past the marker it reads BitmapData[ct] without asking whether ct is still below BitmapDataLen. If the marker is the last byte of the report, that read goes beyond the stated length: it picks up an unrelated byte when the array is longer, and throws IndexOutOfRangeException when the array ends there. The only length check up front is the one against 40, so a BitmapDataLen larger than the array also fails only once the loop reaches the end. In both cases the pixels decoded earlier are already in the grid, and since the return value counts only new pixels, a repeat of the same report would not count those as new. The caller branches on that result, so strokes could probably go undrawn.

The two cases deserve different answers. A marker with nothing after it carries no pixel, and a skip at the end has nothing left to position, so ignoring it loses nothing; throwing would discard an otherwise good report. A length greater than the array is a contradiction in the arguments, so I reject it beside the existing length check and with the same exception type. Clamping the length to the array would hide a caller's mistake.

Take AddrOfBitmap 10 with a two-byte array 81 00 and length 2. Today (10,0) and (10,7) are set and then the read of index 2 throws; afterwards the same pixels are set and the method returns true if either was new. With array 81 81 and length 3, today two columns are written before the index error; afterwards an ArgumentException comes first and the grid is untouched.

A null array with length 0 gets through today because nothing is read, so the new check looks at the array only when the length is above zero. An array longer than BitmapDataLen stays valid. Tests should pin down both examples, including that no point is added in the rejected case, plus a trailing marker in a longer array and the empty report.

@@ -198,7 +198,9 @@
         /// A zero byte is a skip marker: the byte after it is added to the write position. Any
         /// other byte is pixel data written at the current position, which then advances by one.
         /// E.g. AddrOfBitmap 10 with data 00 03 81 skips to 13 and sets (13,0) and (13,7). Returns
-        /// whether any new pixel was set.
+        /// whether any new pixel was set. A skip marker that is the last byte of the report has
+        /// nothing to skip to and is ignored. A BitmapDataLen beyond the end of BitmapData is
+        /// rejected before any pixel is set.
         /// </summary>
         public bool DecompressBitmapData(UInt16 AddrOfBitmap, UInt16 BitmapDataLen, byte[] BitmapData)
         {
@@ -207,6 +209,12 @@
             if (BitmapDataLen > 40)
             {
                 throw new ArgumentException("DecompressBitmapData:  BitmapDataLen must be lees than 40");
+            }
+
+            // An empty report may come without an array, so look at it only when there is data.
+            if (BitmapDataLen > 0 && BitmapDataLen > BitmapData.Length)
+            {
+                throw new ArgumentException(string.Format("DecompressBitmapData:  BitmapDataLen {0} exceeds the {1} bytes supplied", BitmapDataLen, BitmapData.Length));
             }
 
             int ct = 0;
@@ -217,7 +225,11 @@
                 if (c == 0)
                 {
                     ct++;
-                    wct += BitmapData[ct];
+                    // The report may end right after the marker; bytes past its length are not ours.
+                    if (ct < BitmapDataLen)
+                    {
+                        wct += BitmapData[ct];
+                    }
                 }
                 else if (WriteRLEDecompressedByte(c, ref wct))
                 {
